The two tests that compare a translated response with a configuration tree each spell out the same nested response and linked-list construction, which buries the translated lines that matter. Make those setups state only their lines, with the same data and checks, so the cases read easily.

Both tests that call FillErrorInfo need a CORETranslatorResponse whose Items is a LinkedList of ConfigCoreItem, and each builds it in full: an object initializer, a list constructor and an implicitly typed array. In the larger case that takes seven lines, only one of which holds test data. The smaller case squeezes the same nesting onto one long line. The Line function already removes this noise for a single item, but nothing does so for the response around it.

I add a second small static function next to Line that takes the lines as a params array and returns the response. A params array suits this because the call sites then read as a plain list of Line calls, with no array or list type in sight. Moving the whole setup into shared fields would also cut the repetition, but it would separate each translation from the tree it is compared with, and that pairing is what a reader has to check.

The data stays as it is. In the larger case, Items holds four entries today, with quantities 2, 4, 1 and 5, the last typed DISTI. The new call passes the same four in the same order, and the LinkedList constructor copies the array in sequence, so FillErrorInfo receives an equal list. In the matching case, Items holds one entry of quantity 3 before and after. ProductType still defaults to ATO through Line, which I leave alone.

One edge needs care: called with no arguments, the new function gives an empty list, not a null Items. A test that depends on Items being unset should therefore keep constructing the response directly, and I only use the function where there are lines to pass. No new test is needed, since this is setup code and the existing assertions already pin down what the comparison makes of these lines.

@@ -21,6 +21,14 @@
             return new ConfigCoreItem { PartNumber = part, Qty = qty, ProductType = type };
         }
 
+        /// <summary>
+        /// Makes a response whose Items are the given translated lines, in the order passed.
+        /// </summary>
+        static CORETranslatorResponse Translation(params ConfigCoreItem[] lines)
+        {
+            return new CORETranslatorResponse { Items = new LinkedList<ConfigCoreItem>(lines) };
+        }
+
         [Fact]
         public void ComparesTheTreeWithTheTranslationAndRecordsShortageSurplusAndMissingService()
         {
@@ -34,13 +42,8 @@
             // A child's Quantity counts per parent, so the tree expects 3 × 2 = 6 LC-48 against
             // the 4 translated, and PWR is not in the tree at all.
             tree.Children.Add(new ConfigTreeItem { ProductName = "LC-48", Quantity = 3, SyncKey = "2" });
-            var response = new CORETranslatorResponse
-            {
-                Items = new LinkedList<ConfigCoreItem>(new[]
-                {
-                    Line("C9400", 2), Line("LC-48", 4), Line("PWR", 1), Line("DISTI-FEE", 5, ProductType.DISTI)
-                })
-            };
+            var response = Translation(
+                Line("C9400", 2), Line("LC-48", 4), Line("PWR", 1), Line("DISTI-FEE", 5, ProductType.DISTI));
 
             response.FillErrorInfo(tree);
 
@@ -62,7 +65,7 @@
             // The tree has no children, and one line of the same part and quantity translates it
             // exactly.
             var tree = new ConfigTreeItem { ProductName = "C9300", Quantity = 3 };
-            var response = new CORETranslatorResponse { Items = new LinkedList<ConfigCoreItem>(new[] { Line("C9300", 3) }) };
+            var response = Translation(Line("C9300", 3));
 
             response.FillErrorInfo(tree);
 
